The plans list adapter has no proper way to refresh its plans. The list can be replaced from outside, but every row holder keeps the list it was given when it was created. After a refresh, tapping a row can report a plan from the old data, or read past its end. A tap on a row that is leaving the screen can also ask for an invalid position.

The adapter should accept a new set of plans and redraw only the rows whose name or balance changed. A tap should always report the plan that row currently shows, and taps that have no valid position should be ignored.

The adapter keeps its data in the public field planList. OnCreateViewHolder passes that same list object into every PBPlansListAdapterViewHolder. In its constructor, the holder wires view.Click to call listener(planList[LayoutPosition]), using the list it was handed.

The comment there says a recycled holder reports the plan it now shows. That only holds while the adapter never changes which list it uses. If a screen assigns a fresh list to planList and notifies the adapter, OnBindViewHolder reads the new list, but existing holders still index the old one. The row then shows one plan while the tap reports another. If the old list is shorter, the tap throws.

Take an example. The adapter starts with [A with balance 10, B with balance 20], and a screen swaps in [B with balance 20, C with balance 5]. Row 0 is rebound and shows B. Its holder still holds the first list, so a tap raises ItemClick with A. A holder created before the swap that now shows row 1 (C) reads old index 1 and reports B. If the old list had only one entry, that tap would throw.

There is a second, smaller hazard. LayoutPosition reflects the last layout pass, and no index is checked before it is used. A tap on a row that is being removed or animated can produce a position that the current list cannot serve.

I want a supported refresh path so screens never have to touch the field and notify by hand. An UpdatePlans method on the adapter will take the new plans and compute the difference with DiffUtil, which is already in the AndroidX RecyclerView package this file imports. It then swaps planList and dispatches the updates to the adapter.

The simpler option would be to reassign the list and call NotifyDataSetChanged. That rebinds every row, drops item animations, and discards the chance to leave unchanged rows alone. A diff is the better fit for a list that is mostly stable balances. A null argument becomes an empty list, so a screen that has no plans yet can clear the rows.

The diff callback needs an identity for a plan and a notion of equal content. The only plan members this adapter reads are PlanName and Balance. So items count as the same when their trimmed names match, trimmed the same way the row displays them. Contents count as the same when, in addition, the balances are equal by object.Equals, which works whatever numeric type Balance has. In the example above, the diff removes A, keeps B untouched at its new position 0, and inserts C at position 1. Only the C row is bound afresh.

One edge case: plans sharing a name are matched loosely. DiffUtil still produces a valid sequence of updates, but the animation may not look ideal. Another: a caller that mutates its own list in place and passes that same instance gets an empty diff, because old and new are the same object. The intended use is to pass a new list.

Click handling moves from the captured list to the adapter. The holder gains a constructor that takes an Action<int>. At tap time it reads AdapterPosition instead of LayoutPosition, because the adapter position already accounts for dispatched updates and matches the list the adapter now holds. It drops the tap when the value is RecyclerView.NoPosition. The adapter's new OnItemClick also rejects indices outside planList before calling the existing OnClick. OnCreateViewHolder passes OnItemClick.

The holder type is public, so I keep the old three-argument constructor. It now chains to the new one with a bounds check against the list it was given. It also moves from LayoutPosition to AdapterPosition, which is a small, deliberate change in behaviour for any outside user. Three comments become wrong and have to change: the file header, the doc comment on planList (holders no longer receive it), and the LayoutPosition comment in the holder.

Tests should pin down several things. After UpdatePlans from [A 10, B 20] to [B 20, C 5], ItemCount is 2, and a tap on position 0 raises ItemClick with B. UpdatePlans(null) leaves ItemCount at 0. A tap delivering NoPosition, or an index at or beyond the count, raises nothing. The diff callback should report a plan whose name differs only by surrounding spaces as the same item. A changed balance should make it report different contents.

@@ -2,8 +2,9 @@
  * Shows one RecyclerView row per PBPlanDTO with the plan name, the balance as currency and a fixed
  * Current Due label, and raises ItemClick with the tapped plan. A login with a customization
  * element id above zero tints the balance text and the circle layer of each row's background with
- * its IconColor. Each holder keeps the list passed at creation and looks entries up by
- * LayoutPosition when tapped.
+ * its IconColor. UpdatePlans swaps in a new list and animates only the rows whose trimmed name or
+ * balance changed. Taps are resolved through the adapter's current list by adapter position, and
+ * taps without a valid position are ignored.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,7 +24,8 @@
      class PBPlansListAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Public field read by position in bind and handed to every holder.
+        /// Public field read by position in bind and when a row is tapped. Use UpdatePlans to
+        /// replace it so the rows and taps stay in step.
         /// </summary>
         public List<PBPlanDTO> planList;
      
@@ -39,9 +41,31 @@
         }
 
         public override int ItemCount => planList.Count;
+
+        /// <summary>
+        /// Replaces the shown plans and rebinds only the rows that differ. A null list clears them.
+        /// </summary>
+        public void UpdatePlans(List<PBPlanDTO> newPlans)
+        {
+            List<PBPlanDTO> plans = newPlans ?? new List<PBPlanDTO>();
+            DiffUtil.DiffResult result = DiffUtil.CalculateDiff(new PBPlanDiffCallback(planList, plans));
+            planList = plans;
+            result.DispatchUpdatesTo(this);
+        }
+
         void OnClick(PBPlanDTO planItem)
         {
             ItemClick?.Invoke(this, planItem);
+        }
+
+        void OnItemClick(int position)
+        {
+            // Positions are looked up in the current list, never in one captured by a holder.
+            if (position < 0 || position >= planList.Count)
+            {
+                return;
+            }
+            OnClick(planList[position]);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -78,7 +102,7 @@
                 circle.SetColor((int)Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
                 itemView.Background = background;
             }
-            return new PBPlansListAdapterViewHolder(itemView, OnClick, planList);
+            return new PBPlansListAdapterViewHolder(itemView, OnItemClick);
         }
     }
 
@@ -86,13 +110,64 @@
     {
         public LinearLayout ItemViewLayout { get; set; }
 
-        public PBPlansListAdapterViewHolder(LinearLayout view, Action<PBPlanDTO> listener, List<PBPlanDTO> planList) : base(view)
+        public PBPlansListAdapterViewHolder(LinearLayout view, Action<PBPlanDTO> listener, List<PBPlanDTO> planList)
+            : this(view, position =>
+            {
+                if (position < planList.Count)
+                {
+                    listener(planList[position]);
+                }
+            })
+        {
+        }
+
+        public PBPlansListAdapterViewHolder(LinearLayout view, Action<int> positionListener) : base(view)
         {
             ItemViewLayout = view;
 
-            // LayoutPosition is read at tap time, so a recycled holder reports the plan it now
-            // shows.
-            view.Click += (object sender, EventArgs e) => { listener(planList[LayoutPosition]); };
+            // AdapterPosition is read at tap time and already accounts for dispatched updates, so a
+            // recycled or moved holder reports the row it now shows; taps without one are dropped.
+            view.Click += (object sender, EventArgs e) =>
+            {
+                int position = AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    positionListener(position);
+                }
+            };
+        }
+    }
+
+    class PBPlanDiffCallback : DiffUtil.Callback
+    {
+        private readonly List<PBPlanDTO> oldPlans;
+        private readonly List<PBPlanDTO> newPlans;
+
+        public PBPlanDiffCallback(List<PBPlanDTO> oldPlans, List<PBPlanDTO> newPlans)
+        {
+            this.oldPlans = oldPlans;
+            this.newPlans = newPlans;
+        }
+
+        public override int OldListSize => oldPlans.Count;
+
+        public override int NewListSize => newPlans.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            // Plans are matched by the name the row shows, trimmed the same way.
+            return string.Equals(PlanKey(oldPlans[oldItemPosition]), PlanKey(newPlans[newItemPosition]));
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return AreItemsTheSame(oldItemPosition, newItemPosition)
+                && object.Equals(oldPlans[oldItemPosition].Balance, newPlans[newItemPosition].Balance);
+        }
+
+        private static string PlanKey(PBPlanDTO plan)
+        {
+            return plan.PlanName.ToString().Trim();
         }
     }
 }
